Every pooled call on the instrument accessor hands the instrument back to the board manager in a finally block. That block also runs when fetching the instrument is what failed. A release then goes to the manager for an instrument this accessor never got, which can unbalance the shared pool for every other accessor on the same device. Only a successful fetch should be released.

Each pooled member of the accessor has the same shape. Command, both timed Query overloads, Connect, Disconnect and the Connected getter open a try block, call GetInstrument(Device), use the result in the same expression, and call ReleaseInstrument(Device) in finally. The comment over Command says this pairs every Get with a release even when the command throws. That holds only when GetInstrument itself returns. Because the fetch sits inside the try, an exception from GetInstrument still runs the finally. The manager then gets a release for a fetch that never completed.

This matters because the manager pools one instrument per device, and all accessors for that device share it. The comments say so for the accessor, for Clone and for Dispose. A pool like that probably tracks holders so it knows when the shared instance may be closed. An unmatched release either drives that count below zero or quietly takes away a hold that another accessor still relies on. Take a manager whose GetInstrument("hislip0") throws because the board is unreachable, and a caller running accessor.Command("STATus:OPER:COND 8"). Today the caller sees that exception, but ReleaseInstrument("hislip0") has already run once. The same happens for Query, Connect, Disconnect and a read of Connected. With the fix, the exception reaches the caller unchanged and the manager sees no release at all. When the fetch succeeds and the command throws, the release still runs exactly once, as it does today.

The fix is to fetch the instrument into a local before the try and use that local inside it. The try then guards only the use of an instrument we actually hold. I considered a shared helper that takes a delegate. It would need to name the type GetInstrument returns, which this class never spells out, so I prefer the same few-line change in each member, in the style the file already uses. Catching the fetch failure and swallowing it would hide real connection problems, so the exception must still propagate as it does now. The comment over Command becomes false as written, so I reword it to say the fetch happens before the try and only a successful fetch is released.

The one-argument overloads and the default of 4000 pass through to the timed versions, so they pick up the fix for free. The Disconnected event add and remove deliberately take the instrument without releasing it, as their comment explains, so they stay as they are. If GetInstrument returns null, the null dereference now happens inside the try, and the release still runs, which is correct because the fetch completed.

A test should use a manager stub whose GetInstrument throws. It should check that each of the six members rethrows that exception and that ReleaseInstrument is never called. A second case should make the instrument's Command throw and check that the release is called exactly once.

@@ -32,11 +32,12 @@
 
         public void Command(string command, int timeOut)
         {
-            // Release runs in finally, so every Get is paired with a release even when the command
-            // throws.
+            // The instrument is fetched before the try, so a failed Get is not followed by a release.
+            // Once the Get succeeds, release runs in finally even when the command throws.
+            var instrument = this.boardInstrumentManager.GetInstrument(Device);
             try
             {
-                this.boardInstrumentManager.GetInstrument(Device).Command(command, timeOut);
+                instrument.Command(command, timeOut);
             }
             finally
             {
@@ -46,9 +47,10 @@
 
         public string Query(string query, int timeOut)
         {
+            var instrument = this.boardInstrumentManager.GetInstrument(Device);
             try
             {
-                return this.boardInstrumentManager.GetInstrument(Device).Query(query, timeOut);
+                return instrument.Query(query, timeOut);
             }
             finally
             {
@@ -101,9 +103,10 @@
 
         public string Query(byte[] query, int timeout)
         {
+            var instrument = this.boardInstrumentManager.GetInstrument(Device);
             try
             {
-                return this.boardInstrumentManager.GetInstrument(Device).Query(query, timeout);
+                return instrument.Query(query, timeout);
             }
             finally
             {
@@ -118,9 +121,10 @@
 
         public void Connect()
         {
+            var instrument = this.boardInstrumentManager.GetInstrument(Device);
             try
             {
-                this.boardInstrumentManager.GetInstrument(Device).Connect();
+                instrument.Connect();
             }
             finally
             {
@@ -130,9 +134,10 @@
 
         public void Disconnect()
         {
+            var instrument = this.boardInstrumentManager.GetInstrument(Device);
             try
             {
-                this.boardInstrumentManager.GetInstrument(Device).Disconnect();
+                instrument.Disconnect();
             }
             finally
             {
@@ -153,9 +158,10 @@
         {
             get
             {
+                var instrument = this.boardInstrumentManager.GetInstrument(Device);
                 try
                 {
-                    return this.boardInstrumentManager.GetInstrument(Device).Connected;
+                    return instrument.Connected;
                 }
                 finally
                 {
